The helper can read the service's "/Date(ms+zzzz)/" dates but cannot write them. Any page that sends a start or end time back has to build that string itself. That means repeating the 1970 arithmetic and the offset formatting, and risking a value that does not come back as the same local time. I want one shared way to turn a DateTime into the service's date form, next to the existing reader. Whatever it produces should read back through the existing conversion to the same moment. The epoch both directions rely on should be defined once.

Today ConvertJsonStringToDateTime pulls the signed millisecond count out of anything containing "Date(", with or without quotes and escapes. It adds that count to a DateTime built inline as 1 January 1970 with DateTimeKind.Utc, then converts the result to local time. The "+zzzz" part is matched by nothing and is ignored. That is correct for this form, because the milliseconds alone fix the instant. Nothing goes the other way. Pages already read AvailabilityTo through this reader. A page that edits a task or an availability and posts it back has no matching writer, so it would have to hand-roll one.

The gap matters because the writer is where the mistakes happen. The millisecond count must be measured from the UTC epoch, not from local midnight 1970. A local DateTime must be converted to UTC before subtracting. The offset has a sign, two hour digits and two minute digits. Numbers must not pick up culture-specific formatting. Doing this once beside the reader keeps the two directions in agreement.

I pull the epoch out into a static readonly JsonEpoch field and use it in both directions. The reader becomes JsonEpoch.AddMilliseconds(ms).ToLocalTime(). That is the same value as the inline constructor it replaces, so every existing caller still gets exactly what it gets today. I keep the name ConvertJsonStringToDateTime and add ConvertDateTimeToJsonString as its mirror. The pair then reads naturally at call sites, much like the Processing/Finish pair.

The writer calls d.ToUniversalTime(). For a Local time that converts, for a Utc time it is a no-op, and for an Unspecified time .NET treats the value as local. That matches how the rest of the app builds times, for example parsed timesheet dates with no kind. The milliseconds are (long)(utc - JsonEpoch).TotalMilliseconds, which keeps whole milliseconds and truncates toward zero. The offset comes from TimeZoneInfo.Local.GetUtcOffset(utc), so it is the offset in force at that instant rather than today's. That matters across a daylight-saving change. The sign is taken before Duration() makes the span positive, and the hours and minutes are printed with "00" under the invariant culture. The millisecond count is also printed under the invariant culture, because the class keeps an en-GB culture around and I do not want it near wire values.

I considered having the writer emit the escaped "\/Date(...)\/" variant, or wrap it in quotes. The reader accepts both, but what the JSON layer does with slashes depends on the caller's serializer. So the writer returns the bare unquoted, unescaped form, and the doc comment says so. I also considered making the reader honour the offset. That would be wrong: the offset only describes the sender's zone, and applying it would shift every time already being read.

Take a worked example on a device in UK summer time, at an offset of +1 hour. Today, a 2024-07-01 09:30 local time has no shared way to become a service date. With the new writer it becomes 08:30 UTC. Since 2024-07-01 00:00 UTC is 1719792000 seconds after the epoch, adding 30600 seconds gives "/Date(1719822600000+0100)/". Passing that string to ConvertJsonStringToDateTime parses 1719822600000 and adds it to JsonEpoch, giving 08:30 UTC and then 09:30 local, which is the value we started from. Now take a winter date, 2024-01-15 12:00 on the same device, which is UTC+0. The milliseconds come out as 1705320000000 and the suffix as "+0000".

Edge cases include times before 1970. They give a negative count such as "/Date(-86400000+0000)/", and the reader's -?\d+ pattern already accepts that. Zones west of UTC give a "-" sign with zero-padded digits, for example "-0500". Half-hour zones keep their minutes, for example "+0530". Sub-millisecond ticks are dropped, so a round trip is exact only to the millisecond. Nothing else in the class needs to change beyond the summary, which should now mention the service's date form among the things it helps with.

A test should pin down several things. It should fix the example string above for a known UTC input. It should check that Utc, Local and Unspecified inputs of the same local moment produce the same milliseconds. It should assert the round trip through ConvertJsonStringToDateTime, including a pre-1970 value. It should cover a negative-offset zone. Finally, it should confirm that the reader returns the same DateTime as before for the existing "AvailabilityTo"-style strings.

@@ -12,14 +12,19 @@
 namespace ValvaNex
 {
 	/// <summary>
-	/// Shared helpers: the local database, toasts, alerts, the progress dialog, fonts and the
-	/// signed-in user.
+	/// Shared helpers: the local database, toasts, alerts, the progress dialog, fonts, the
+	/// service's date form and the signed-in user.
 	/// </summary>
 	public static class Helper
 	{
 		public static DBImpl db;
 		public static int TASK_MENU_LEVEL;
 		public static CultureInfo culture = new CultureInfo("en-GB");
+
+		/// <summary>
+		/// The point the service's "/Date(ms+zzzz)/" milliseconds count from.
+		/// </summary>
+		static readonly DateTime JsonEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		static ProgressDialog progress;
 
 		public static AppointmentDrawingAttributes GroupAColors = new AppointmentDrawingAttributes { BackgroundColor = Color.Argb(255, 41, 128, 185), TextColor = Color.White };
@@ -105,7 +110,24 @@
 		public static DateTime ConvertJsonStringToDateTime(string s)
 		{
 			long ms = long.Parse(Regex.Match(s, @"Date\((-?\d+)").Groups[1].Value);
-			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime();
+			return JsonEpoch.AddMilliseconds(ms).ToLocalTime();
+		}
+
+		/// <summary>
+		/// Writes a time in the service's "/Date(ms+zzzz)/" form, unquoted and unescaped, so that
+		/// ConvertJsonStringToDateTime reads it back. Unspecified times are taken as local; the
+		/// offset is the local one at that instant and whole milliseconds are kept.
+		/// </summary>
+		public static string ConvertDateTimeToJsonString(DateTime d)
+		{
+			DateTime utc = d.ToUniversalTime();
+			long ms = (long)(utc - JsonEpoch).TotalMilliseconds;
+			TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(utc);
+			string sign = offset < TimeSpan.Zero ? "-" : "+";
+			offset = offset.Duration();
+			return "/Date(" + ms.ToString(CultureInfo.InvariantCulture) + sign
+				+ offset.Hours.ToString("00", CultureInfo.InvariantCulture)
+				+ offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + ")/";
 		}
 
 		/// <summary>
